In the vertical slope window, importing a file, applying HDM ground, interpolating and marking control points each replace the whole node list, and the previous list is lost. One wrong click or wrong file means importing again and repeating every step. We want users to be able to step back through these actions and forward again, with the usual keyboard shortcuts and from the node grid's context menu. It should be clear which action is being reversed. Drawing and exporting should use whichever list is on screen. An import that fails partway should leave the current nodes alone.

The window works on one field, `_nodes`, and every action that changes the data assigns a fresh list to it and then calls `Refresh`. Import does it, and so do `ApplyHdmGround`, `InterpolateEmptyDesign` and `ApplyControlNodes`. Nothing keeps the list that was there before, so once the assignment runs the earlier state is unreachable. The status text gives a node count or a result message, but offers no way back.

The cost is easy to see with an example. Suppose the grid holds 12 nodes that already carry HDM ground and control marks, and the user imports a different file with 3 rows. Under the present lines `_nodes` becomes the 3-node list, the status reads "3 个节点", and the 12 nodes are gone. The only remedy is to import the first file again and repeat each later action in the same order.

The present design makes a remedy cheap. Handlers already assign a new list and never edit the old one in place, and each service result goes through `ToList`. Keeping an earlier state therefore means keeping a reference to the earlier list, with no copying of nodes. I do not need an inverse for interpolation or for control marking, which would be hard to define anyway, since both services probably overwrite values that cannot be worked out again from the result.

I want one place through which every replacement goes, so I introduce `ReplaceNodes`, which takes the action's name and the new list. It stores the outgoing list, drops the redo steps, assigns the new list and refreshes. The alternative is to push a step by hand in each of the four handlers, but then the next action somebody writes can forget to do it, and its effect would silently be folded into an older step. Handlers that show their own message still set `StatusText` after the call, exactly as they now do after `Refresh`.

A step is a small record struct, `NodeStep`, with the action name and a list. Going back and going forward are the same operation with the two stacks swapped: take the last step from one, put the current list on the other under the same action name, and show the list from the step. I write that once as `Move`. With the example above, the last step in undo is named "导入" and holds the 12 nodes. Ctrl+Z restores them and shows "已撤销 导入，12 个节点", and redo then holds the 3-node list. Ctrl+Y brings it back with "已重做 导入，3 个节点".

For the commands I use the platform's own `ApplicationCommands.Undo` and `ApplicationCommands.Redo`, bound on the window. They bring the standard gestures Ctrl+Z and Ctrl+Y with them, and they behave sensibly around text entry: while a text box has something of its own to undo, it handles the command before it reaches the window. A raw key handler on the window would have to sort that out itself. The `CanExecute` callbacks simply look at whether the corresponding stack has steps.

Shortcuts alone are hard to discover, so the grid's context menu gets two entries as well. I build them in code because that keeps the whole feature in one class. If `NodeGrid` already has a context menu I append to it, otherwise I create one. The items set `CommandTarget` to the window, because a context menu lives outside the window's visual tree and its commands can otherwise appear disabled when nothing in the window has focus. Their headers name the next action, for example "撤销 插值", and fall back to the bare verb when there is nothing to step to.

Import needs more care than the other three. Today it assigns `_nodes` from the stored rows first, and only if that list is empty does it await reading the raw text and parse it. If that read or `ParseContent` throws, `_nodes` is already the empty list while the grid still shows the old rows, because `Refresh` has not run. In the 12-node example, the user would see 12 rows while the field holds 0 nodes. Building the result in a local `nodes` and handing it over at the end closes that gap: on failure the 12 nodes stay both in the field and on screen. It also means a two-stage import is a single step rather than an empty list followed by the real one.

Because the handler is asynchronous, the user can probably run another action while the file is being read. `ReplaceNodes` takes the outgoing list at the moment the import finishes, not when it starts, so an interpolation done in the meantime becomes its own step and undoing the import returns to the interpolated list. Capturing the list at the start of the handler would lose that work, so I deliberately avoid it.

Some actions change nothing, such as interpolating before any import, when the list is empty. Storing a step there would give the user a Ctrl+Z that appears to do nothing, and it would throw away redo steps for no reason. I compare the two lists with `SequenceEqual` and store a step only if they differ. `SlopeNode` is probably a record and so compares by value; if it turns out to compare by reference, the consequence is an occasional step with no visible effect, which also clears redo. The list is still assigned and the grid refreshed in either case.

The history needs a bound, since a long session with large lists would otherwise hold every version until the window closes. I keep 50 steps and drop the oldest when a new one exceeds that. Moving between the stacks never changes their total, and a new step clears redo, so the limit in `ReplaceNodes` is enough and `Move` needs no check of its own.

One assumption has to be checked before relying on this: the services must return new nodes for the ones they change. If `ApplyHdmGround` or another of them wrote into the existing node objects, the stored list would share those objects and undo would show the changed values. The same applies if the grid allows editing cells in place. The way nodes are constructed from positional values suggests they are immutable, but that still needs confirming in the service.

Drawing and exporting need no work of their own. They read the list without changing it, and since stepping back assigns `_nodes` itself rather than only the grid's source, they use whatever is on screen. The main window creates this window with the facade and sets its owner, and the constructor keeps its signature, so that call stays as it is. The constructor only gains setup after `InitializeComponent`, because `NodeGrid` does not exist before that. The comments that describe how the list changes also have to follow.

A test should pin down the sequence rather than the widgets. Import, interpolate, undo twice and redo twice should pass through the same lists in both directions. A new action after an undo should empty redo, and after 51 changing actions only 50 should be reversible. An interpolation on an empty list should leave undo disabled. An import whose raw-text read throws should leave the nodes unchanged with no extra step. By hand I would also press Ctrl+Z several times in a row with a grid cell focused, since `Refresh` rebuilds the rows and the shortcut has to keep working after the focused cell disappears.

@@ -2,11 +2,14 @@
  * A window that holds one list of canal slope nodes and lets the user build, adjust, draw and
  * export it. Import fills the list from a spreadsheet or text file. The HDM, interpolation and
  * control-point actions each pass the current list to a facade service and replace it with the
- * result. Drawing and exporting read the list without changing it. Each change ends in Refresh, so
- * the grid and node count always show the latest list.
+ * result. Drawing and exporting read the list without changing it. Each change goes through
+ * ReplaceNodes, which keeps the previous list for undo and ends in Refresh, so the grid and node
+ * count always show the latest list. Undo and redo put an earlier or later list back.
  */
 using System.Text.Json;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using QuateNo.Core.Services;
 using QuateNo.Core.Services.Canal;
 using QuateNo.Core.Services.Common;
@@ -19,15 +22,45 @@
 {
     private readonly AppFacade _facade;
     /// <summary>
-    /// Starts empty, so actions used before an import work on no nodes. Handlers assign a new list
-    /// rather than editing this one in place.
+    /// Starts empty, so actions used before an import work on no nodes. Handlers pass a new list to
+    /// ReplaceNodes rather than editing this one in place, so older lists stay valid for undo.
     /// </summary>
     private List<CanalVerticalSlopeService.SlopeNode> _nodes = [];
+
+    /// <summary>
+    /// A list to go back or forward to, with the name of the action that is undone or redone by
+    /// going there.
+    /// </summary>
+    private readonly record struct NodeStep(string Action, List<CanalVerticalSlopeService.SlopeNode> Nodes);
+
+    /// <summary>The oldest step is dropped once more than this many are stored.</summary>
+    private const int MaxSteps = 50;
+
+    // In both lists the last element is the next step to take.
+    private readonly List<NodeStep> _undo = [];
+    private readonly List<NodeStep> _redo = [];
+
+    private readonly MenuItem _undoItem = new() { Command = ApplicationCommands.Undo };
+    private readonly MenuItem _redoItem = new() { Command = ApplicationCommands.Redo };
 
     public VerticalSlopeWindow(AppFacade facade)
     {
         _facade = facade;
         InitializeComponent();
+        // The standard commands bring Ctrl+Z and Ctrl+Y with them. A text box that has something of
+        // its own to undo handles the command before it reaches the window.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+            (_, _) => Move(_undo, _redo, "已撤销"), (_, e) => e.CanExecute = _undo.Count > 0));
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo,
+            (_, _) => Move(_redo, _undo, "已重做"), (_, e) => e.CanExecute = _redo.Count > 0));
+        // A context menu is outside the window's visual tree, so its items name the window as the
+        // target. Otherwise they can stay disabled while nothing in the window has focus.
+        _undoItem.CommandTarget = this;
+        _redoItem.CommandTarget = this;
+        var menu = NodeGrid.ContextMenu ??= new ContextMenu();
+        menu.Items.Add(_undoItem);
+        menu.Items.Add(_redoItem);
+        UpdateStepMenu();
     }
 
     private async void Import_Click(object sender, RoutedEventArgs e)
@@ -39,7 +72,8 @@
         var projects = _facade.Projects.GetAll();
         if (projects.Count == 0) { MessageBox.Show("请先创建项目"); return; }
         var sections = await _facade.ExcelImport.ImportFileAsync(dlg.FileName, projects[0].Id);
-        _nodes = sections.Select(r => {
+        // The result is built aside, so a failure further down leaves the current nodes alone.
+        var nodes = sections.Select(r => {
             // Each stored row is read back into its CanalSectionRow (a named row's JSON or a
             // two-column chainage/invert row). If nothing is read, the row becomes a node at
             // RowIndex × 20 with inverts 102 and 100; for example, row 3 gives chainage 60.
@@ -49,12 +83,12 @@
         }).ToList();
         // If the import yields no rows, the raw file text is parsed directly instead. Nodes from
         // this path keep their remarks.
-        if (_nodes.Count == 0)
+        if (nodes.Count == 0)
         {
             var d = _facade.ExcelImport.ParseContent(await File.ReadAllTextAsync(dlg.FileName), projects[0].Id);
-            _nodes = d.Select(n => new CanalVerticalSlopeService.SlopeNode(n.SurveyChainage, n.DesignChainage, n.OriginalInvert, n.DesignInvert, false, n.Remark)).ToList();
+            nodes = d.Select(n => new CanalVerticalSlopeService.SlopeNode(n.SurveyChainage, n.DesignChainage, n.OriginalInvert, n.DesignInvert, false, n.Remark)).ToList();
         }
-        Refresh();
+        ReplaceNodes("导入", nodes);
     }
 
     private void Hdm_Click(object sender, RoutedEventArgs e)
@@ -64,8 +98,7 @@
         var hdm = HdmExportService.ParseHdm(File.ReadAllText(dlg.FileName));
         // The nodes are only as current as the last action, so HDM ground is applied to whatever
         // list exists, including an empty one.
-        _nodes = _facade.VerticalSlope.ApplyHdmGround(_nodes, hdm).ToList();
-        Refresh();
+        ReplaceNodes("套用 HDM", _facade.VerticalSlope.ApplyHdmGround(_nodes, hdm).ToList());
         // The count is the number of parsed HDM entries, not the number of nodes that received a
         // ground value.
         StatusText.Text = $"已套用 {hdm.Count} 个 HDM 断面高程";
@@ -73,8 +106,7 @@
 
     private void Interp_Click(object sender, RoutedEventArgs e)
     {
-        _nodes = _facade.VerticalSlope.InterpolateEmptyDesign(_nodes).ToList();
-        Refresh();
+        ReplaceNodes("插值", _facade.VerticalSlope.InterpolateEmptyDesign(_nodes).ToList());
     }
 
     private async void Draw_Click(object sender, RoutedEventArgs e)
@@ -115,8 +147,7 @@
         // The first and last nodes become the controls. For nodes at 0, 20 and 200, the chainages
         // are {0, 200}. A single node supplies its chainage twice.
         var controlChainages = new[] { _nodes[0].DesignChainage, _nodes[_nodes.Count - 1].DesignChainage };
-        _nodes = _facade.VerticalSlope.ApplyControlNodes(_nodes, new CanalVerticalSlopeService.BaseInfo(1e-3, 20, controlChainages)).ToList();
-        Refresh();
+        ReplaceNodes("标记控制点", _facade.VerticalSlope.ApplyControlNodes(_nodes, new CanalVerticalSlopeService.BaseInfo(1e-3, 20, controlChainages)).ToList());
         // Reports how many nodes the service marked as controls, which may differ from the two
         // chainages passed in.
         StatusText.Text = $"已标记 {_nodes.Count(n => n.IsControl)} 个控制点";
@@ -146,5 +177,52 @@
     /// Clearing ItemsSource first makes the grid re-read the list even when the same list instance
     /// is assigned again.
     /// </summary>
-    private void Refresh() { NodeGrid.ItemsSource = null; NodeGrid.ItemsSource = _nodes; StatusText.Text = $"{_nodes.Count} 个节点"; }
+    private void Refresh()
+    {
+        NodeGrid.ItemsSource = null;
+        NodeGrid.ItemsSource = _nodes;
+        StatusText.Text = $"{_nodes.Count} 个节点";
+        UpdateStepMenu();
+    }
+
+    /// <summary>
+    /// Makes the result of an action the current list and keeps the previous one for undo. An
+    /// action that changes nothing stores no step and leaves the redo steps usable.
+    /// </summary>
+    private void ReplaceNodes(string action, List<CanalVerticalSlopeService.SlopeNode> nodes)
+    {
+        if (!nodes.SequenceEqual(_nodes))
+        {
+            _undo.Add(new NodeStep(action, _nodes));
+            if (_undo.Count > MaxSteps) _undo.RemoveAt(0);
+            _redo.Clear();
+        }
+        _nodes = nodes;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Takes the last step of one list and stores the current nodes on the other under the same
+    /// action name. Undo and redo differ only in which list is which.
+    /// </summary>
+    private void Move(List<NodeStep> from, List<NodeStep> to, string verb)
+    {
+        if (from.Count == 0) return;
+        var step = from[^1];
+        from.RemoveAt(from.Count - 1);
+        to.Add(step with { Nodes = _nodes });
+        _nodes = step.Nodes;
+        Refresh();
+        StatusText.Text = $"{verb} {step.Action}，{_nodes.Count} 个节点";
+    }
+
+    /// <summary>Names the next action in each menu item, or shows the bare verb without one.</summary>
+    private void UpdateStepMenu()
+    {
+        _undoItem.Header = StepText("撤销", _undo);
+        _redoItem.Header = StepText("重做", _redo);
+    }
+
+    private static string StepText(string verb, List<NodeStep> steps) =>
+        steps.Count == 0 ? verb : $"{verb} {steps[^1].Action}";
 }
